The tests check where the player ends up after leaving a room only once, for the Trophy Room. For the Armoury and the Torture Chamber, they only check that the corridor scene is back after a Leave, a failed Search or a refused entrance. Nothing checks where the player stands or which way they face. Nothing checks that the same player, with the health it has lost, survives the trip from the menu into a room and back.

Cover every room the same way. Check the door step each walk reaches, where every way out puts the player, that a room can be walked back into, and that the player object and its health carry across scenes.

The fixture drives the example through its real scenes. `walkTo` maps each of the three rooms to the button presses that reach it from the menu. The tests click those buttons and then inspect the scene, the player's transform, the printed sounds and the `PlayerCheck` flags.

Only one test asserts a position after leaving a room. After leaving the Trophy Room, the player should stand at (0, 0, 20) facing 180 degrees. Everywhere else, a return to the corridor is checked only by comparing `SceneManager.activeScene` with "Corridor". That covers the Armoury's Search, Fight, Leave and ExitRoom buttons, the Torture Chamber's failed Search and its Leave, the Trophy Room's failed Search, and the sent-back cases of the entrance-check theory.

The tests already rely on more than that. The Armoury test presses "Backwards", "Forwards" after each return and expects to be back in the room. That only works if the player lands on the door step facing away from the door. If a room put the player somewhere else, the test would fail far from the real cause, or it might not fail at all.

The walking test gives me the geometry to write the expectations down. From the start facing 0, "Left" gives 270. "Right", "Forwards" reaches (0, 0, 10), and "Right", "Forwards" then reaches (10, 0, 10) facing 90. "Backwards" turns to 270, and a step from there reaches (0, 0, 10). So a turn is 90 degrees, "Backwards" is 180, and facing 90 walks toward +x.

Applying that to the walks gives each door step. For the Trophy Room, "EnterCastle", "Forwards", "Forwards" ends at (0, 0, 20) facing 0. For the Armoury, "Forwards", "Right", "Forwards" ends at (10, 0, 10) facing 90. For the Torture Chamber, "Forwards", "Left", "Forwards" ends at (-10, 0, 10) facing 270. In each case the last "Forwards" in `walkTo` is the step through the door. The Trophy Room check in the door test matches this: the player stands on the step, turned 180 degrees from the way they faced the door.

I keep `walkTo` as it is and add two small tables next to it: the door step for each room, and the facing toward each door. A single table of tuples would also work. Two dictionaries of `Vector3` read the same way as `walkTo` and need nothing beyond what the file already uses.

From those tables I build three helpers. One returns a walk without its last step, using `Array.Copy` from `System`, which is already imported. A second turns a facing around as (y + 180) % 360, which gives 180, 270 and 90 for the three rooms. A third asserts that the scene is the corridor and that the position and angles match the door step turned around. Using the modulo keeps the tables free of a second set of angles that could drift from the first.

The existing tests gain the check wherever they now compare only the scene. That is the Armoury's first failed Search and every button in its loop. It is the Torture Chamber's failed Search and its final Leave, and the Trophy Room's failed Search and its Leave after the taunt. In the door test, three asserts become one helper call with the same expected values: (0, 0, 20) and (0, 180, 0).

In the entrance-check theory, the sent-back cases also get the door-step check. This tightens three of its four rows. The Torture_Chamber row where `roomOneCheck` is true still expects the room. The refused entrance probably returns the player through the same path as a Leave, so the same door step applies; the new assertion pins exactly that. None of this loosens a check, because the helper still asserts "Corridor" first.

I add a theory that walks each room's route without the last step. It asserts that the scene is still the corridor, that the position is the door step, and that the facing points at the door. For the Armoury, the old lines check nothing here. The new lines require (10, 0, 10) and (0, 90, 0).

A second theory leaves each room with its default flags. It expects the door step turned around, then presses "Forwards". All three door steps sit one step from (0, 0, 10). Leaving the Torture Chamber at (-10, 0, 10) facing 90 and stepping forwards gives (10 - 10... more exactly, -10 + 10 = 0 on x), so (0, 0, 10). Leaving the Trophy Room facing 180 gives (0, 0, 10) as well, and the Armoury facing 270 does the same. "Backwards" then "Forwards" returns to the door step facing the door, and a final "Forwards" enters the room again.

Default flags are safe for this theory. The room tests already enter all three rooms with the fixture's untouched `PlayerCheck`. Each `Press` also runs five seconds after every click, which is longer than the Torture Chamber's roughly four-second taunt before its battle and the Trophy Room's taunt of about 2.6 seconds on the way out.

The last gap is persistence. `check` is taken from the player once, in the constructor. Every test after a scene change reads its flags through that reference, and nothing asserts that the player survives a scene load.

The new fact holds on to `Player.GetInstance`, its `HealthUI` slider and `check`, then walks into the Trophy Room and fights. The slider drops to 0.75, as the existing Trophy Room test shows. After "Leave" it asserts the door step, that `Player.GetInstance` is the same object, that its slider and `PlayerCheck` are the same references, that the slider still reads 0.75, and that `roomOneFightUsed` is still true. A further 30 damage through the `MessageHandler`, the same message the damage test sends, must then give 0.45, not 0.7. That difference shows whether the health is carried across scenes or rebuilt.

I avoid a full playthrough that collects all three relics. The entrance-check theory shows that `roomOneCheck` gates the Armoury and the Torture Chamber in opposite ways. Which flags a finished room sets is not something these tests establish, so such a walk would have to assume it. Everything I assert follows from presses and values the file already relies on.

@@ -16,6 +16,22 @@
         { "Torture_Chamber", new string[] { "EnterCastle", "Forwards", "Left", "Forwards", "Forwards" } },
     };
 
+    // Where each walk stops in front of its room's door, one step before going through it.
+    static Dictionary<string, Vector3> doorStep = new Dictionary<string, Vector3>
+    {
+        { "Trophy_Room", new Vector3(0, 0, 20) },
+        { "Armoury", new Vector3(10, 0, 10) },
+        { "Torture_Chamber", new Vector3(-10, 0, 10) },
+    };
+
+    // The way the player faces on the door step when walking into the room.
+    static Dictionary<string, Vector3> facingDoor = new Dictionary<string, Vector3>
+    {
+        { "Trophy_Room", new Vector3(0, 0, 0) },
+        { "Armoury", new Vector3(0, 90, 0) },
+        { "Torture_Chamber", new Vector3(0, 270, 0) },
+    };
+
     StringWriter output = new StringWriter();
     PlayerCheck check;
 
@@ -59,6 +75,28 @@
         return Player.GetInstance.GetComponent<Transform>();
     }
 
+    // The walk to a room, without its last step through the door.
+    static string[] WalkToDoorStep(string room)
+    {
+        string[] walk = walkTo[room];
+        string[] steps = new string[walk.Length - 1];
+        Array.Copy(walk, steps, steps.Length);
+        return steps;
+    }
+
+    static Vector3 TurnedAround(Vector3 facing)
+    {
+        return new Vector3(0, (facing.y + 180) % 360, 0);
+    }
+
+    // Coming out of a room puts the player on its door step, facing away from the door.
+    static void AssertBackOnDoorStep(string room)
+    {
+        Assert.Equal("Corridor", SceneManager.activeScene);
+        Assert.Equal(doorStep[room], PlayerTransform().position);
+        Assert.Equal(TurnedAround(facingDoor[room]), PlayerTransform().eulerAngles);
+    }
+
     [Fact]
     public void DamageMovesTheHealthBarAndDeathDestroysThePlayer()
     {
@@ -136,9 +174,7 @@
 
         Heard();
         Press("Leave");
-        Assert.Equal("Corridor", SceneManager.activeScene);
-        Assert.Equal(new Vector3(0, 0, 20), PlayerTransform().position);
-        Assert.Equal(new Vector3(0, 180, 0), PlayerTransform().eulerAngles);
+        AssertBackOnDoorStep("Trophy_Room");
         string heard = Heard();
         Assert.Contains("Sound: atmosphere plays", heard);
         Assert.DoesNotContain("stinger", heard);
@@ -155,6 +191,47 @@
         check.roomThreeCheck = false;
         Press(walkTo[room]);
         Assert.Equal(scene, SceneManager.activeScene);
+        if (scene == "Corridor")
+        {
+            AssertBackOnDoorStep(room);
+        }
+    }
+
+    [Theory]
+    [InlineData("Trophy_Room")]
+    [InlineData("Armoury")]
+    [InlineData("Torture_Chamber")]
+    public void EachWalkStopsOnItsDoorStepFacingTheDoor(string room)
+    {
+        Press(WalkToDoorStep(room));
+        Assert.Equal("Corridor", SceneManager.activeScene);
+        Assert.Equal(doorStep[room], PlayerTransform().position);
+        Assert.Equal(facingDoor[room], PlayerTransform().eulerAngles);
+    }
+
+    [Theory]
+    [InlineData("Trophy_Room")]
+    [InlineData("Armoury")]
+    [InlineData("Torture_Chamber")]
+    public void EachRoomCanBeLeftWalkedAwayFromAndEnteredAgain(string room)
+    {
+        Press(walkTo[room]);
+        Assert.Equal(room, SceneManager.activeScene);
+
+        Press("Leave");
+        AssertBackOnDoorStep(room);
+
+        // Every door step is one step from the corridor's crossing.
+        Press("Forwards");
+        Assert.Equal(new Vector3(0, 0, 10), PlayerTransform().position);
+
+        Press("Backwards", "Forwards");
+        Assert.Equal("Corridor", SceneManager.activeScene);
+        Assert.Equal(doorStep[room], PlayerTransform().position);
+        Assert.Equal(facingDoor[room], PlayerTransform().eulerAngles);
+
+        Press("Forwards");
+        Assert.Equal(room, SceneManager.activeScene);
     }
 
     [Fact]
@@ -163,7 +240,7 @@
         Press(walkTo["Armoury"]);
         Assert.Equal("Armoury", SceneManager.activeScene);
         Press("Search");
-        Assert.Equal("Corridor", SceneManager.activeScene);
+        AssertBackOnDoorStep("Armoury");
 
         check.roomOneFightUsed = true;
         Press("Backwards", "Forwards", "Search");
@@ -174,7 +251,7 @@
         foreach (string button in new string[] { "Fight", "Leave", "ExitRoom" })
         {
             Press(button);
-            Assert.Equal("Corridor", SceneManager.activeScene);
+            AssertBackOnDoorStep("Armoury");
             Press("Backwards", "Forwards");
         }
     }
@@ -187,7 +264,7 @@
         SecondsUntil(() => output.ToString().Contains("torture chamber taunt plays"));
         Assert.InRange(SecondsUntil(() => output.ToString().Contains("battle plays")), 3.9f, 4.1f);
         Press("Search");
-        Assert.Equal("Corridor", SceneManager.activeScene);
+        AssertBackOnDoorStep("Torture_Chamber");
 
         check.roomTwoCheck = true;
         Press("Backwards", "Forwards", "Search", "Fight");
@@ -197,7 +274,7 @@
         Heard();
         Press("Leave");
         Assert.Contains("Sound: battle stops", Heard());
-        Assert.Equal("Corridor", SceneManager.activeScene);
+        AssertBackOnDoorStep("Torture_Chamber");
     }
 
     [Fact]
@@ -205,7 +282,7 @@
     {
         Press(walkTo["Trophy_Room"]);
         Press("Search");
-        Assert.Equal("Corridor", SceneManager.activeScene);
+        AssertBackOnDoorStep("Trophy_Room");
 
         Press("Backwards", "Forwards", "Fight");
         Assert.True(check.roomOneFightUsed);
@@ -218,7 +295,34 @@
         Game.Click("Leave");
         Assert.Contains("Sound: trophy room taunt plays", Heard());
         Assert.InRange(SecondsUntil(() => output.ToString().Contains("Sound: trophy room sound stops")), 2.5f, 2.7f);
-        Assert.Equal("Corridor", SceneManager.activeScene);
+        AssertBackOnDoorStep("Trophy_Room");
+    }
+
+    [Fact]
+    public void ThePlayerAndItsHealthCarryAcrossScenes()
+    {
+        object player = Player.GetInstance;
+        Slider slider = Player.GetInstance.GetComponent<HealthUI>().slider;
+
+        Press(walkTo["Trophy_Room"]);
+        Assert.Equal("Trophy_Room", SceneManager.activeScene);
+        Assert.Same(player, Player.GetInstance);
+        Press("Fight");
+        Assert.Equal(0.75f, slider.value, 5);
+
+        Press("Leave");
+        AssertBackOnDoorStep("Trophy_Room");
+        Assert.Same(player, Player.GetInstance);
+        Assert.Same(slider, Player.GetInstance.GetComponent<HealthUI>().slider);
+        Assert.Same(check, Player.GetInstance.GetComponent<PlayerCheck>());
+        Assert.Equal(0.75f, slider.value, 5);
+        Assert.True(check.roomOneFightUsed);
+
+        // Damage taken back in the corridor counts from what the fight left.
+        DamageData damage = new DamageData();
+        damage.damage = 30;
+        Assert.True(Player.GetInstance.GetComponent<MessageHandler>().GiveMessage(MessageTypes.DAMAGE, null, damage));
+        Assert.Equal(0.45f, slider.value, 5);
     }
 
     [Fact]
